The fit summary window gives no sense of movement. Each Refresh overwrites the posterior predictive p, the DIC and the effective number of parameters, so a user watching whether the estimates have settled has to remember or write down the old figures. After a Refresh, the window should show the figures that were there before it beside the new ones, clearly secondary to them. A DIC that was not on view must not be presented as an earlier figure, and earlier figures must not linger once the values change by another route. Code-driven tests need to press Refresh and read the earlier figures.

The window exists so that somebody can judge a fit, and part of that judgement is whether the numbers have stopped moving. Today BtnRefresh_Click does one thing: it calls Module1.gMainForm.DoFitSummary(). The main form writes new text straight into LabelPPP, LabelDIC and LabelEffectiveNumberOfParameters, and whatever was in them is gone. Nothing in the handler looks at the labels before handing over control.

Take a window showing a p of 0.48 and a DIC of 312.4, and suppose a refresh yields 0.51 and 309.8. Under the present handler the user sees 0.51 and 309.8 and nothing else. With the change the same click shows 0.51 with (0.48) beside it in grey, and 309.8 with (312.4) beside it. If a second refresh gives a p of 0.50, the pair becomes 0.50 and (0.51), because the comparison is always with the reading just before the latest refresh.

The place to take the earlier reading is the Refresh handler, before the call. The window is the only party that knows what the user is looking at when the button is pressed, and the labels already hold it as formatted text. Asking the main form to pass old values along would spread a display concern into code that only needs to compute and write three figures. It can go on writing to the same labels exactly as it does now.

I consider showing a signed difference instead of the earlier value. That means parsing text back into numbers, and the main form formats them with a format string that this window does not know. The p label can also be empty, since the main form writes an empty string when p is not a number. Subtracting rounded figures would lose precision as well. Repeating the earlier text in parentheses avoids all of that and still makes the movement obvious.

The DIC half needs care. The main form brings either LabelDiagnosticMessage or PanelDIC to the front, and the message is probably laid over the panel when there is no DIC to report. In that state LabelDIC still holds some text, but the user is not seeing it. If I copied it blindly, a refresh that finally produces a DIC would show a leftover as the earlier value, which would be wrong.

So I ask the form which of the two is on top. Controls.GetChildIndex gives a lower index to the control nearer the front, and IsDICShown compares the panel with the message on that basis. When the message is on top, the earlier DIC and the earlier effective number are taken as empty, and ShowPreviousValue hides an empty one. The p label stands outside the panel, so its text is read regardless. I prefer this to testing whether the message text is empty, because the stacking order is what actually decides what the user sees.

For example, suppose the message is in front, the p is 0.48, and LabelDIC holds some old text behind it. A refresh then brings the panel forward with a DIC of 309.8. The present handler shows just the new figures. The new one shows (0.48) next to the new p and nothing next to 309.8, which is honest: there was no DIC on view to compare with.

The other risk is staleness. The value labels are internal and the main form writes to them, so they can probably change without this button being pressed, for instance when the summary is requested from the main window. An earlier figure left over from a previous refresh would then sit beside a value it has no relation to. I hook TextChanged on the three value labels and clear all three earlier figures whenever any of them changes. Clearing them together matters, because a p from one reading beside a DIC from another would mislead.

That same hook fires during a refresh too, and this is harmless because of the order of work. The handler reads the old text into locals, DoFitSummary overwrites the labels and so clears the earlier figures, and only then does the handler write the new earlier figures. I therefore need no flag to tell a refresh from any other update. If a refresh leaves a figure unchanged, TextChanged does not fire for that label, but the final step still writes all three, so an unmoved 309.8 correctly shows (309.8) beside it.

If DoFitSummary throws, the exception leaves the handler as it does now. Nothing has been written to the earlier figures at that point, and any value label that did change has already cleared them. The window cannot end up pairing a half-updated reading with an old one, so a try block would add nothing.

For layout, the panel is 206 wide, so two labels 83 wide starting at 113 end at 196 and fit inside it. The earlier p goes on the form itself at 140, which lines up with them because the panel starts at 27. The window is FixedSingle and does not need to grow. Putting the DIC pair inside PanelDIC also means they go behind the diagnostic message along with the panel, without any extra code to hide them.

A grey number in parentheses could still puzzle someone, so a tooltip says it is the value before the last refresh. The other visible strings use numeric resource identifiers, and I have none for this sentence, so it stays in English rather than borrowing an identifier that may mean something else. The tooltip is given to the components container, which this class already declares, so that it can be released with the form; the container has to be created before the tooltip.

For code-driven checks I follow the existing Test methods: one that presses Refresh and three that return the earlier figures as displayed, parentheses included. The existing accessors keep returning the current label text, so callers of those see no difference. The header comment also needs to say what Refresh now leaves on view, and that the Test methods can press it.

A test should first confirm that all three earlier figures are empty before any refresh. It should then refresh and check that each equals the former text in parentheses, including when the value has not moved. Another case should start with the diagnostic message in front and expect an empty earlier DIC next to a filled earlier p. A last one should set LabelPPP directly after a refresh and expect all three earlier figures to be empty again. The window has to be showing for these, because PerformClick does nothing on a button that cannot be selected.

@@ -1,7 +1,9 @@
 /*
  * Shows a fixed-size window with a posterior predictive p value and a panel holding DIC and
- * effective-number-of-parameters values. Refresh calls the main form's DoFitSummary. Close only
- * hides the window. The Test methods read the value labels back and click Close from code.
+ * effective-number-of-parameters values. Refresh calls the main form's DoFitSummary and then shows
+ * the values it replaced, in parentheses, beside the new ones. Those earlier values are cleared as
+ * soon as a value label changes in any other way. Close only hides the window. The Test methods
+ * read the value labels and the earlier values back, and click Refresh and Close from code.
  */
 using System;
 using System.Diagnostics;
@@ -36,6 +38,11 @@
 		internal Label LabelDIC;
 		internal Label LabelEffectiveNumberOfParameters;
 		internal Label LabelDiagnosticMessage;
+		private const string PreviousValueHint = "Value before the last refresh";
+		private Label LabelPreviousPPP;
+		private Label LabelPreviousDIC;
+		private Label LabelPreviousEffectiveNumberOfParameters;
+		private ToolTip ToolTipPrevious;
 		[DebuggerStepThrough()]
 		private void InitializeComponent()
 		{
@@ -49,6 +56,11 @@
 			LabelDIC = new System.Windows.Forms.Label();
 			LabelEffectiveNumberOfParameters = new System.Windows.Forms.Label();
 			LabelDiagnosticMessage = new System.Windows.Forms.Label();
+			components = new System.ComponentModel.Container();
+			LabelPreviousPPP = new System.Windows.Forms.Label();
+			LabelPreviousDIC = new System.Windows.Forms.Label();
+			LabelPreviousEffectiveNumberOfParameters = new System.Windows.Forms.Label();
+			ToolTipPrevious = new System.Windows.Forms.ToolTip(components);
 			PanelDIC.SuspendLayout();
 			SuspendLayout();
 			//
@@ -94,6 +106,8 @@
 			PanelDIC.Controls.Add(Label2);
 			PanelDIC.Controls.Add(LabelDIC);
 			PanelDIC.Controls.Add(LabelEffectiveNumberOfParameters);
+			PanelDIC.Controls.Add(LabelPreviousDIC);
+			PanelDIC.Controls.Add(LabelPreviousEffectiveNumberOfParameters);
 			PanelDIC.Location = new Point(27, 49);
 			PanelDIC.Name = "PanelDIC";
 			PanelDIC.Size = new Size(206, 97);
@@ -145,6 +159,44 @@
 			LabelDiagnosticMessage.TabIndex = 9;
 			LabelDiagnosticMessage.Tag = "see-LabelDIC";
 			LabelDiagnosticMessage.Text = "Diagnostic";
+			//
+			//LabelPreviousPPP
+			//
+			LabelPreviousPPP.ForeColor = SystemColors.GrayText;
+			LabelPreviousPPP.Location = new Point(140, 28);
+			LabelPreviousPPP.Name = "LabelPreviousPPP";
+			LabelPreviousPPP.Size = new Size(83, 20);
+			LabelPreviousPPP.TabIndex = 10;
+			LabelPreviousPPP.Text = "";
+			LabelPreviousPPP.Visible = false;
+			//
+			//LabelPreviousDIC
+			//
+			LabelPreviousDIC.BackColor = SystemColors.Control;
+			LabelPreviousDIC.ForeColor = SystemColors.GrayText;
+			LabelPreviousDIC.Location = new Point(113, 28);
+			LabelPreviousDIC.Name = "LabelPreviousDIC";
+			LabelPreviousDIC.Size = new Size(83, 20);
+			LabelPreviousDIC.TabIndex = 10;
+			LabelPreviousDIC.Text = "";
+			LabelPreviousDIC.Visible = false;
+			//
+			//LabelPreviousEffectiveNumberOfParameters
+			//
+			LabelPreviousEffectiveNumberOfParameters.BackColor = SystemColors.Control;
+			LabelPreviousEffectiveNumberOfParameters.ForeColor = SystemColors.GrayText;
+			LabelPreviousEffectiveNumberOfParameters.Location = new Point(113, 76);
+			LabelPreviousEffectiveNumberOfParameters.Name = "LabelPreviousEffectiveNumberOfParameters";
+			LabelPreviousEffectiveNumberOfParameters.Size = new Size(83, 20);
+			LabelPreviousEffectiveNumberOfParameters.TabIndex = 11;
+			LabelPreviousEffectiveNumberOfParameters.Text = "";
+			LabelPreviousEffectiveNumberOfParameters.Visible = false;
+			//
+			//ToolTipPrevious
+			//
+			ToolTipPrevious.SetToolTip(LabelPreviousPPP, PreviousValueHint);
+			ToolTipPrevious.SetToolTip(LabelPreviousDIC, PreviousValueHint);
+			ToolTipPrevious.SetToolTip(LabelPreviousEffectiveNumberOfParameters, PreviousValueHint);
 			//
 			//frmFitSummary
 			//
@@ -156,6 +208,7 @@
 			Controls.Add(btnRefresh);
 			Controls.Add(Label1);
 			Controls.Add(LabelPPP);
+			Controls.Add(LabelPreviousPPP);
 			FormBorderStyle = FormBorderStyle.FixedSingle;
 			KeyPreview = true;
 			Name = "frmFitSummary";
@@ -165,6 +218,9 @@
 			Load += FrmFitSummary_Load;
 			btnRefresh.Click += BtnRefresh_Click;
 			btnClose.Click += BtnClose_Click;
+			LabelPPP.TextChanged += ValueLabel_TextChanged;
+			LabelDIC.TextChanged += ValueLabel_TextChanged;
+			LabelEffectiveNumberOfParameters.TextChanged += ValueLabel_TextChanged;
 			KeyUp += FrmFitSummary_KeyUp;
 		}
 		private void FrmFitSummary_Load(object sender, EventArgs e)
@@ -179,7 +235,37 @@
 		}
 		private void BtnRefresh_Click(object sender, EventArgs e)
 		{
+			// DoFitSummary overwrites the value labels, so the values on view are read first.
+			string ppp = LabelPPP.Text;
+			bool dicShown = IsDICShown();
+			string dic = dicShown ? LabelDIC.Text : "";
+			string pD = dicShown ? LabelEffectiveNumberOfParameters.Text : "";
 			Module1.gMainForm.DoFitSummary();
+			// This has to come last: each value label that changed has cleared the earlier values.
+			ShowPreviousValue(LabelPreviousPPP, ppp);
+			ShowPreviousValue(LabelPreviousDIC, dic);
+			ShowPreviousValue(LabelPreviousEffectiveNumberOfParameters, pD);
+		}
+		private void ValueLabel_TextChanged(object sender, EventArgs e)
+		{
+			// The earlier values belong to one refresh only. They are cleared together so that
+			// values from different readings never stand side by side.
+			ShowPreviousValue(LabelPreviousPPP, "");
+			ShowPreviousValue(LabelPreviousDIC, "");
+			ShowPreviousValue(LabelPreviousEffectiveNumberOfParameters, "");
+		}
+		private bool IsDICShown()
+		{
+			// The control with the lower child index is the one in front. When the diagnostic
+			// message is in front, the texts in the panel are not a current reading.
+			return Controls.GetChildIndex(PanelDIC) < Controls.GetChildIndex(LabelDiagnosticMessage);
+		}
+		private static void ShowPreviousValue(Label label, string value)
+		{
+			bool hasValue = value.Length > 0;
+			label.Text = hasValue ? "(" + value + ")" : "";
+			// An empty label is hidden so that its tooltip does not pop up over nothing.
+			label.Visible = hasValue;
 		}
 		private void BtnClose_Click(object sender, EventArgs e)
 		{
@@ -198,6 +284,22 @@
 		public string TestGetEffectiveNumberOfParameters()
 		{
 			return LabelEffectiveNumberOfParameters.Text;
+		}
+		public string TestGetPreviousPPP()
+		{
+			return LabelPreviousPPP.Text;
+		}
+		public string TestGetPreviousDic()
+		{
+			return LabelPreviousDIC.Text;
+		}
+		public string TestGetPreviousEffectiveNumberOfParameters()
+		{
+			return LabelPreviousEffectiveNumberOfParameters.Text;
+		}
+		public void TestRefreshButton()
+		{
+			btnRefresh.PerformClick();
 		}
 		public void TestCloseButton()
 		{
